The application chooser cannot turn pages. With several pages, dragging sideways and releasing always snaps back to the current page, so pages after the first are unreachable. The category buttons filter only the first page's items and do not bring the chosen category's page into view. In one-page mode the page count climbs with every item of a later category, so it no longer says how many pages exist. Swiping should move to the neighbouring page, filters should apply to every page and follow the page shown, and the page count should stay correct.

The drag handling today is incomplete. OnDragStart records the starting scroll position and sets scrolling, but only in multi-page mode. OnScrollPositionChanged turns the movement into a direction of SCROLL_LEFT, SCROLL_RIGHT or NO_SCROLL. OnMouseUp then reads that direction, yet all three branches call samePanelPage, so a release only ever asks Update to scroll back to "Page " + currentPage. nextPanelPage and previousPanelPage exist with their bounds, but nothing calls them. In multi-page mode the user can drag the scroller, but every release undoes the drag.

The drag state also outlives the gesture. scrolling is set to true and never cleared, and direction is never reset. After the first drag, any later scroll position change that does not happen during a pending page scroll still updates direction against a stale currentScrollPosition. A release could then act on movement from an earlier gesture. Once a release can turn a page, that stale state becomes a real hazard, so each release has to clear scrolling and direction, and each drag start has to reset direction.

As an example, take three category pages, currentPage 1, and a drag that moves the scroll position from 300 to 420. The delta is 120, more than 20, so direction becomes SCROLL_LEFT. Today OnMouseUp calls samePanelPage and Update scrolls back to "Page 1". Under the new rule, SCROLL_LEFT means the scroll position grew, so the next page is coming in from the right. OnMouseUp calls nextPanelPage, currentPage becomes 2, and Update scrolls to "Page 2" and copies that page's button text into the header. A move from 300 to 310 (delta 10) stays NO_SCROLL and still snaps back. At the last page a SCROLL_LEFT release also snaps back instead of doing nothing, because the condition checks currentPage < nbPage before turning.

I also want firmer bounds in the page movers. They test currentPage != nbPage and currentPage != 1. With an empty list nbPage stays 0, so nextPanelPage would move currentPage from 1 to 2. Update would then look for "Page 2" every frame and never find it, because the playScrollPage flag stays set until the page is found. Using currentPage < nbPage and currentPage > 1 keeps the page in range in every case. OnMouseUp applies the same tests, so at either edge the release falls through to the snap-back.

The page count is the second weakness. In populateApplicationListDelegate, nbPage is incremented whenever a categoryId is missing from pageList. In one-page mode, only the first category is added to pageList, so every item of every later category finds its id missing again and increments nbPage. Take one-page mode with items of categoryId 1, then 2, 2, 2. Today nbPage ends at 4 with a single page built, and pageList holds only {1:1}. Swiping is disabled in one-page mode, so this never reached the user, but nbPage should mean the number of pages. Any code that reads it, including the new bounds, needs that to be true.

The fix inside the build loop is to branch before incrementing. In one-page mode, once the first page exists, an unseen category is added to pageList under the existing page number and nbPage is left alone. Its later items then take the else branch, which looks up "Page 1" by name exactly as known categories already do. For that example, nbPage ends at 1 and pageList is {1:1, 2:1}. The first-category path and the multi-page path keep their old statements, now inside an else, so page creation, z-order and the item-size layout do not change. I rewrite the comment above the branch, because its claim that nbPage grows even in one-page mode would become false.

The third weakness is filtering. applyFilter calls scrollPages.Find for "PageItems" and takes the first match, so in multi-page mode only the first page is filtered and the other pages keep showing everything. I make it walk the children of scrollPages and filter each child's PageItems. Children without one are skipped, so anything else hosted by the scroller is left alone. The per-item rule stays the same: index 0 shows all, otherwise an item is visible when its CDataMonoApplication codecategory equals category[selectedIndex]. Each list is still scrolled to the top and reset.

In multi-page mode, pages are built per category, so filtering to "stories" leaves every other page empty. It then makes sense for choosing a category to bring that category's page into view. That needs a mapping from codecategory to page number. pageList is keyed by categoryId, which the category buttons know nothing about. I record that mapping when a page is registered, keeping the first page seen for a code, and I keep the reverse mapping from page number to code for the swipe direction. applyFilter only requests a scroll when the target page differs from currentPage. That rule matters for the next step.

When a filter is active and the user swipes to another category's page, the buttons would still name the old category while the new page shows nothing. So after Update reaches a page in multi-page mode, it checks the page's category. If a non-zero filter is selected and the page belongs to a different category, that category becomes the selection: selectedButton changes, applyFilter runs and updateButtons checks the matching box. applyFilter sees that the page equals currentPage and requests no scroll, so Update does not loop. updateButtons already sets lockEvent, so the checkbox changes do not come back through selectCategoryButton. The unfiltered view, index 0, is left as it is, because every page is already visible there.

One could instead derive the page from pageList by scanning for a categoryId whose items carry the code. The categoryId and codecategory relationship is not expressed anywhere I can rely on, so explicit maps filled at build time are simpler and cheap. Another option is to make the swipe threshold a fraction of pageWidth. That field is declared but never set, and changing what counts as a swipe is a separate decision. I keep the existing 20-pixel rule and only give it a named constant, so the comment and the check cannot drift apart.

That comment is already wrong in one example. It says a move from 300 to 290 gives SCROLL_RIGHT, but the delta is -10, whose absolute value is not more than 20, so the code yields NO_SCROLL. I correct the example to 270 (delta -30). I also update the class header comment, which says the drag handlers only scroll back, and the pageList and page-mover comments to match the new behaviour.

Edge cases follow. In one-page mode OnDragStart still ignores drags, so direction stays NO_SCROLL and a release snaps back exactly as before. applyFilter never requests a page scroll there. Filtering now covers the single page as before, and nbPage no longer overcounts. A category code outside the four known ones would still make createItem throw, as it does now, but registerCategoryPage runs before createItem in the build loop, so the maps already hold it by then. Array.IndexOf returning -1 for an unknown code is excluded by the index > 0 test. The maps are created in Init next to pageList, because applyFilter and Update can run before the list arrives.

A test should pin several things. In multi-page mode with three categories, a long drag to the left moves currentPage from 1 to 2, and the same drag on the last page leaves it there. A short drag never changes the page, and a second release without a new drag is NO_SCROLL. In one-page mode with four items across two categoryIds, nbPage is 1 and both ids map to page 1. Selecting "stories" hides non-matching items on every page and moves to the stories page. Swiping with a filter active switches the checked button to the new page's category without an endless scroll.

@@ -3,9 +3,11 @@
  * listener, and the first Open event requests the application list. The list callback creates one
  * page per category (only the first one in one-page mode) and clones an item panel per
  * application, each carrying a CDataMonoApplication copy of its data. It then fills the
- * per-category counters. Category checkboxes hide non-matching items, drag and release handlers
- * make Update scroll back to the current page, and clicking an item makes its data the current
- * application, raises layout events and closes the dialog.
+ * per-category counters. Category checkboxes hide non-matching items on every page and, with
+ * several pages, bring the chosen category's page into view. Drag and release handlers turn to the
+ * next or previous page when the drag is long enough and otherwise make Update scroll back to the
+ * current page. Clicking an item makes its data the current application, raises layout events and
+ * closes the dialog.
  */
 using UnityEngine;
 using System;
@@ -52,6 +54,12 @@
         private const int SCROLL_RIGHT = -1;
         private const int NO_SCROLL = 0;
 
+        /// <summary>
+        /// Horizontal movement, in pixels, that a drag must exceed before its release turns the
+        /// page.
+        /// </summary>
+        private const float SWIPE_THRESHOLD = 20;
+
         public dfButton closeWindow;
 
         private dfPanel categoryButtons;
@@ -85,8 +93,17 @@
 
         /// <summary>
         /// Maps an application's categoryId to the page number used in that page's name, "Page N".
+        /// In one-page mode every categoryId maps to page 1.
         /// </summary>
         private Dictionary<uint, int> pageList;
+
+        /// <summary>
+        /// Maps a category code to the number of the page that holds its items, and a page number
+        /// back to the code of the category that created it. Both are filled while the pages are
+        /// built; in one-page mode every code maps to page 1.
+        /// </summary>
+        private Dictionary<String, int> pageOfCategory;
+        private Dictionary<int, String> categoryOfPage;
 
         // current scroll position
         private float currentScrollPosition;
@@ -143,6 +160,8 @@
             currentPage = 1;
 
             pageList = new Dictionary<uint, int>();
+            pageOfCategory = new Dictionary<String, int>();
+            categoryOfPage = new Dictionary<int, String>();
 
             CEvents.instance.AddListener<GameEvent>(DispatchEvent);
         }
@@ -293,17 +312,23 @@
 
             foreach (CDataApplication application in applications)
             {
-                // A category seen for the first time increments nbPage even in one-page mode,
-                // where no page is created for it. newPanel and pageItems then still point to the
-                // first page, so the item is added there.
+                // A category seen for the first time gets its own page, except in one-page mode
+                // where only the first category creates one. Later categories are then mapped to
+                // that page, so nbPage stays 1 and their next items take the else branch below.
+                // newPanel and pageItems still point to the first page, so the item is added there.
                 if (!pageList.ContainsKey(application.categoryId))
                 {
-                    nbPage++;
-
-                    if ((onePageMode && first == true) || !onePageMode)
+                    if (onePageMode && !first)
                     {
-
                         pageList.Add(application.categoryId, nbPage);
+                        registerCategoryPage(application.codecategory, nbPage);
+                    }
+                    else
+                    {
+                        nbPage++;
+
+                        pageList.Add(application.categoryId, nbPage);
+                        registerCategoryPage(application.codecategory, nbPage);
                         newPanel = createPage("Page " + (nbPage), application.category);
 
                         scrollPages.AddControl(newPanel);
@@ -370,6 +395,44 @@
             mainPanel.Find<dfLabel>("CountCategory_4").Text = this.nbCategoryItems["music"].ToString();
         }
 
+        /// <summary>
+        /// Remembers which page holds a category code. The first page met for a code is kept, and
+        /// a page is tied to the code of the application that created it.
+        /// </summary>
+        private void registerCategoryPage(String code, int page)
+        {
+            if (!pageOfCategory.ContainsKey(code))
+            {
+                pageOfCategory.Add(code, page);
+            }
+            if (!categoryOfPage.ContainsKey(page))
+            {
+                categoryOfPage.Add(page, code);
+            }
+        }
+
+        /// <summary>
+        /// In multi-page mode, when a category filter is active and the page reached belongs to
+        /// another category, that category becomes the selected filter so the page's items are
+        /// shown and the matching button is checked. The unfiltered view is left as it is.
+        /// applyFilter requests no scroll here because the page is already the current one.
+        /// </summary>
+        private void followPageCategory()
+        {
+            if (selectedButton == 0 || !categoryOfPage.ContainsKey(currentPage))
+            {
+                return;
+            }
+
+            int index = Array.IndexOf(this.category, categoryOfPage[currentPage]);
+            if (index > 0 && index != selectedButton)
+            {
+                selectedButton = index;
+                applyFilter(selectedButton);
+                this.updateButtons(selectedButton);
+            }
+        }
+
         public void Update()
         {
             // If the current page is not found, the flag stays set and the lookup is retried on
@@ -387,6 +450,7 @@
                     if (!onePageMode)
                     {
                         headerTitle.Text = b.Text;
+                        followPageCategory();
                     }
                 }
             }
@@ -398,12 +462,12 @@
         }
 
         /// <summary>
-        /// nextPanelPage and previousPanelPage keep currentPage between 1 and nbPage; samePanelPage
-        /// only requests a scroll back to the current page.
+        /// nextPanelPage and previousPanelPage keep currentPage between 1 and nbPage, and leave it
+        /// at 1 when no page exists; samePanelPage only requests a scroll back to the current page.
         /// </summary>
         private void nextPanelPage()
         {
-            if (currentPage != nbPage)
+            if (currentPage < nbPage)
             {
                 playScrollPage = true;
                 currentPage++;
@@ -412,7 +476,7 @@
 
         private void previousPanelPage()
         {
-            if (currentPage != 1)
+            if (currentPage > 1)
             {
                 playScrollPage = true;
                 currentPage--;
@@ -420,9 +484,9 @@
         }
 
         /// <summary>
-        /// Only during a drag with no scroll pending, a movement of more than 20 pixels picks a
-        /// direction. From 300, a move to 330 (delta 30) gives SCROLL_LEFT, 290 gives SCROLL_RIGHT,
-        /// and 310 gives NO_SCROLL.
+        /// Only during a drag with no scroll pending, a movement of more than SWIPE_THRESHOLD
+        /// pixels picks a direction. From 300, a move to 330 (delta 30) gives SCROLL_LEFT, 270
+        /// gives SCROLL_RIGHT, and 310 or 290 gives NO_SCROLL.
         /// </summary>
         public void OnScrollPositionChanged(dfControl control, Vector2 scrollPosition)
         {
@@ -430,7 +494,7 @@
             {
                 float delta = scrollPosition.x - currentScrollPosition;
 
-                if (Mathf.Abs(delta) > 20)
+                if (Mathf.Abs(delta) > SWIPE_THRESHOLD)
                 {
                     direction = (delta > 0) ? SCROLL_LEFT : SCROLL_RIGHT;
                 }
@@ -442,26 +506,32 @@
         }
 
         /// <summary>
-        /// Every direction, NO_SCROLL included, ends in samePanelPage, so releasing the mouse snaps
-        /// the scroller back to the current page unless a scroll is already pending.
+        /// Ends a drag. Unless a scroll is already pending, SCROLL_LEFT (the scroll position grew)
+        /// turns to the next page and SCROLL_RIGHT to the previous one. A short drag, a release
+        /// without a drag, or a drag past the first or last page snaps the scroller back to the
+        /// current page. The drag state is cleared on every release, so a later scroll cannot
+        /// reuse an old direction.
         /// </summary>
         public void OnMouseUp(dfControl control, dfMouseEventArgs mouseEvent)
         {
+            int d = direction;
+
+            scrolling = false;
+            direction = NO_SCROLL;
+
             if (!playScrollPage)
             {
-                int d = direction;
-
-                // scroll to left
-                if (d == SCROLL_LEFT)
-                {
-                    samePanelPage();
+                // scroll to left: the next page comes in from the right
+                if (d == SCROLL_LEFT && currentPage < nbPage)
+                {
+                    nextPanelPage();
                     return;
                 }
 
-                // scroll to right
-                if (d == SCROLL_RIGHT)
-                {
-                    samePanelPage();
+                // scroll to right: the previous page comes in from the left
+                if (d == SCROLL_RIGHT && currentPage > 1)
+                {
+                    previousPanelPage();
                     return;
                 }
                 samePanelPage();
@@ -469,14 +539,15 @@
         }
 
         /// <summary>
-        /// Records where the drag began so OnScrollPositionChanged can measure the delta; ignored
-        /// in one-page mode.
+        /// Records where the drag began so OnScrollPositionChanged can measure the delta, and
+        /// starts the drag with no direction; ignored in one-page mode.
         /// </summary>
         public void OnDragStart(dfControl control, dfDragEventArgs dragEvent)
         {
             if (!playScrollPage && !onePageMode)
             {
                 scrolling = true;
+                direction = NO_SCROLL;
                 currentScrollPosition = scrollPages.ScrollPosition.x;
             }
         }
@@ -541,15 +612,21 @@
 
         /// <summary>
         /// Index 0 shows every item; any other index shows only items whose attached codecategory
-        /// equals category[index]. Only the PageItems list returned by Find is filtered, and each
-        /// of its children must carry a CDataMonoApplication.
+        /// equals category[index]. The PageItems list of every page is filtered, and each of their
+        /// children must carry a CDataMonoApplication. In multi-page mode a category other than
+        /// index 0 also brings its page into view when it is not the current one.
         /// </summary>
         public void applyFilter(int selectedIndex)
         {
             this.categoryTitle.Text = CTextResources.Instance.getLabel(this.categoryLabelId[selectedIndex]);
-            dfScrollPanel pageItems = this.scrollPages.Find<dfScrollPanel>("PageItems");
-            if (pageItems != null)
-            {
+            for (int pageIndex = 0; pageIndex < this.scrollPages.Controls.Count; pageIndex++)
+            {
+                dfScrollPanel pageItems = this.scrollPages.Controls[pageIndex].Find<dfScrollPanel>("PageItems");
+                if (pageItems == null)
+                {
+                    continue;
+                }
+
                 for (int index = 0; index < pageItems.Controls.Count; index++)
                 {
                     if (selectedIndex == 0)
@@ -573,6 +650,18 @@
                 pageItems.ScrollToTop();
                 pageItems.Reset();
             }
+
+            // Pages are built per category in multi-page mode, so the chosen category's page is
+            // the only one left with visible items.
+            if (!onePageMode && selectedIndex > 0 && pageOfCategory.ContainsKey(this.category[selectedIndex]))
+            {
+                int page = pageOfCategory[this.category[selectedIndex]];
+                if (page != currentPage)
+                {
+                    currentPage = page;
+                    playScrollPage = true;
+                }
+            }
         }
 
         /// <summary>
